When a wall fabric sheet configuration has several items and one of them names a bar type with no matching fabric sheet type, the tool warns and then stops at that item. Every later item is dropped, even those whose types are valid. The caller gets back the areas made so far and cannot tell which items were left out. Callers should be able to ask for such items to be skipped, so the rest of the configuration is still built, and be told which items got no area. The current stopping behaviour stays the default.

Today `GetFabricSheetArea` goes through the configured items in order and resolves `_fabricSheetType` for each one. When that comes back null it shows `MessageGenerator.ShowFabricSheetWarningCancel`. Cancel returns `Result.Cancelled`. Any other answer leaves the loop with `break`, and the method then returns `Result.Succeeded`. `CreateRebar` only turns `Result.Failed` into an empty list, so in both of those cases it returns whatever `_fabricAreas` holds at that point.

This is a real gap. One bad bar type in the middle of a list quietly throws away every item after it, even items whose sheet types resolve. The user confirmed a warning about one item, not about the rest of the list. The caller in the wall reinforcement creator reads back the returned areas and `FabricOwners` and nothing else. `FabricOwners` runs parallel to the created areas, so it cannot describe items that never became an area. The dropped items therefore disappear without a trace.

I want an opt-in mode in which an item without a sheet type is skipped and the loop moves on to the next one. I also want a second public static list, `SkippedItems`, that records the config items that got no area because of a missing sheet type. That covers both modes. In the default mode it holds the item that stopped the run and every item after it. In the skip mode it holds exactly the items that had no type. This list lives next to `FabricOwners` and follows the same pattern: a static property with a private setter, reset at the top of `CreateRebar`.

I pass the option as a new trailing optional parameter, `skipMissingSheetTypes = false`, on `CreateRebar`. `CreateRebar` forwards it to `GetFabricSheetArea`, which gets a matching optional parameter. The existing call in the wall creator passes six arguments at most and keeps compiling. With the default of false its results stay as they are. I thought about storing the flag in another static field as `_partitionName` is stored. But the flag only matters inside the loop, and a parameter keeps it from leaking between calls. The class already says its static state belongs to the current call only.

I thought about making skipping the new default. That would change what the existing caller gets for the same configuration, so I leave the default alone. I also considered a three-way prompt (stop, skip, cancel). But the dialog lives in `MessageGenerator` and only offers a cancel result here. Putting the choice in the caller's hands fits that better.

One thing has to be decided for the skip mode: how often to prompt. If a configuration has five items with unknown types, asking five times is tiresome. The user's first non-cancel answer already says "go on without these". So I keep a local `missingTypeAccepted` flag. The prompt appears for the first missing type only, and later ones are skipped without asking. In the default mode the flag makes no difference, because the first non-cancel answer breaks out of the loop anyway. Cancel still returns `Result.Cancelled` at once, exactly as now.

To record "this item and all after it" I need the item's position. So the `foreach` becomes an indexed `for` loop that reads `configItems[i]` into `item` at the top. The rest of the body keeps using `item` unchanged. The remaining items are then `configItems.GetRange(i, configItems.Count - i)`. I record that range on both the stop path and the cancel path, because in both cases those items end up without an area. In the skip mode a missing type adds only `item` and then does `continue`.

Take a configuration A, B, C where only B has no sheet type. The user answers the prompt with something other than Cancel. Under the present lines A is created, B triggers the prompt and the loop breaks, so C is never tried. `CreateRebar` returns one area, and `FabricOwners` has one entry. Under the new lines with the default option the result is the same, and `SkippedItems` holds B and C. With `skipMissingSheetTypes` true, A and C are both created. The returned list and `FabricOwners` then have two entries each, and `SkippedItems` holds just B.

A second case: items B1 and B2, both without a type, in skip mode. There is one prompt. If it is not cancelled, both items are skipped, the method returns `Result.Succeeded` and `CreateRebar` returns an empty list, with `SkippedItems` holding B1 and B2. Today the same input in the default mode also gives an empty list after one prompt, and it still does. If that single prompt is cancelled, `Result.Cancelled` comes back, the returned list is empty because nothing was created yet, and `SkippedItems` holds both items.

The other early exits are left as they are. A null `fabricArea` still returns `Result.Failed`, and `CreateRebar` still turns that into an empty list. `SkippedItems` is not meant to explain that case; it is about missing sheet types only, and its doc comment says so. The same goes for the catch around the alignment and lap splice settings. The `Result.Cancelled` branch for an empty item list or a partial update without fabric sheets creates nothing and skips nothing, so `SkippedItems` is simply empty there after the reset.

Several comments become false and need rewording. The header comment should mention the collected skipped items and the opt-in skip. The comment above the null check says any non-cancel answer "stops the loop", which is no longer always true. The comment before `return Result.Succeeded` should also name the path where items were skipped. The `CreateRebar` summary gets a sentence on the new option, because a caller would notice that skipped items no longer stop the run.

`SkippedItems` is null until the first `CreateRebar` call, the same as `FabricOwners` today. Only `CreateRebar` calls `GetFabricSheetArea`, and it resets the list first, so the `Add` and `AddRange` calls never hit null. The list holds the config item objects themselves, not copies. A caller can therefore match them against its own configuration by reference.

A test should pin down the following. With the default option, the set of returned areas for a mixed list is unchanged, and `SkippedItems` holds the stopping item and all items after it. With the option on, every item that has a type gets an area, in order, and `FabricOwners` stays the same length as the returned list. Only the first missing type prompts. Cancel returns the areas made so far and records the remaining items. An all-valid list leaves `SkippedItems` empty.

@@ -5,7 +5,9 @@
  * FabricSheetCreator inside a rolled-back subtransaction, which leaves only the computed geometry.
  * It then uses the shared DocumentContainer transaction, committing and restarting it around the
  * creation and edit steps, to create the area and set its location, cover, alignment and lap
- * lengths. Created areas and their owners build up in static lists.
+ * lengths. Created areas and their owners build up in static lists, and items that get no area
+ * because no sheet type matches are collected as well. By default the first such item stops the
+ * run; callers can ask for those items to be skipped so the remaining items are still created.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -47,14 +49,24 @@
         /// </summary>
         public static List<OwnerProperty> FabricOwners { get; private set; }
 
+        /// <summary>
+        /// Gets the config items that got no area because no fabric sheet type matched, or
+        /// because the run stopped or was cancelled at such an item. Items are listed in config
+        /// order. Areas that fail for other reasons are not recorded here.
+        /// </summary>
+        public static List<FabricSheetItemInConfig> SkippedItems { get; private set; }
+
         private static List<FabricArea> _fabricAreas;
 
         /// <summary>
         /// A failure returns an empty list. A cancel still returns any areas created before the
-        /// cancel happened.
+        /// cancel happened. When skipMissingSheetTypes is set, items without a matching fabric
+        /// sheet type are skipped instead of stopping the run, and the remaining items are still
+        /// created.
         /// </summary>
         public static List<FabricArea> CreateRebar(UIDocument uiDoc, Element wall, WallFabricSheetReinfConfiguration config,
-            HostObjectLayerConfigVM layerInfo, CommonSettings commonSettings, bool partialUpdate = false)
+            HostObjectLayerConfigVM layerInfo, CommonSettings commonSettings, bool partialUpdate = false,
+            bool skipMissingSheetTypes = false)
         {
             _doc = uiDoc.Document;
             _wall = wall;
@@ -65,9 +77,11 @@
 
             _fabricAreas = new List<FabricArea>();
             FabricOwners = new List<OwnerProperty>();
+            SkippedItems = new List<FabricSheetItemInConfig>();
 
             var res = GetFabricSheetArea(config.AreaFabricSheetSettings.SideSettings.Items,
-                commonSettings, OwnerProperty.StructuralFabricArea, uiDoc.Application, partialUpdate);
+                commonSettings, OwnerProperty.StructuralFabricArea, uiDoc.Application, partialUpdate,
+                skipMissingSheetTypes);
 
             if (res == Result.Failed)
                 return new List<FabricArea>();
@@ -76,7 +90,8 @@
         }
 
         private static Result GetFabricSheetArea(List<FabricSheetItemInConfig> configItems, 
-            CommonSettings commonSettings, OwnerProperty owner, UIApplication uIApp, bool partialUpdate = false)
+            CommonSettings commonSettings, OwnerProperty owner, UIApplication uIApp, bool partialUpdate = false,
+            bool skipMissingSheetTypes = false)
         {
             // Since && binds tighter than ||, items are processed when there are items and either
             // this is not a partial update, or it is one and the update-view flag asks for fabric
@@ -84,21 +99,43 @@
             if (configItems.Count != 0 && !partialUpdate ||
                 configItems.Count != 0 & partialUpdate && WallReinforcementCreator.PartialUpdateVM.UpdateFabricSheet)
             {
-                foreach (var item in configItems)
+                // Set once the user has answered the missing-sheet-type prompt with something
+                // other than Cancel, so that skipping does not ask again for every item.
+                bool missingTypeAccepted = false;
+
+                for (int i = 0; i < configItems.Count; i++)
                 {
+                    var item = configItems[i];
+
                     _fabricSheetType = RebarCreator.GetFabricSheetType(_doc, item.RebarBarType);
 
                     var areaFSheetType = RebarCreator.GetFabricAreaType(_doc);
 
                     // With no matching sheet type, choosing Cancel returns Cancelled. Any other
-                    // answer stops the loop and still reports success for the areas made so far.
+                    // answer either stops the loop or, when skipMissingSheetTypes is set, skips
+                    // just this item; both still report success for the areas made so far. Every
+                    // item left without an area this way is recorded in SkippedItems.
                     if (_fabricSheetType is null)
                     {
-                        var result = MessageGenerator.ShowFabricSheetWarningCancel(owner.ToString());
-                        if (result == TaskDialogResult.Cancel)
-                            return Result.Cancelled;
-                        else
+                        if (!missingTypeAccepted)
+                        {
+                            var result = MessageGenerator.ShowFabricSheetWarningCancel(owner.ToString());
+                            if (result == TaskDialogResult.Cancel)
+                            {
+                                SkippedItems.AddRange(configItems.GetRange(i, configItems.Count - i));
+                                return Result.Cancelled;
+                            }
+                            missingTypeAccepted = true;
+                        }
+
+                        if (!skipMissingSheetTypes)
+                        {
+                            SkippedItems.AddRange(configItems.GetRange(i, configItems.Count - i));
                             break;
+                        }
+
+                        SkippedItems.Add(item);
+                        continue;
                     }
 
                     FabricSheetCreator fsheetCreator = null;
@@ -197,7 +234,8 @@
                         _fabricAreas.Add(fabricArea);
                     }
                 }
-                // Also reached after the loop is left through the missing-sheet-type prompt.
+                // Also reached after the loop is left through the missing-sheet-type prompt, or
+                // after items without a sheet type have been skipped.
                 return Result.Succeeded;
             }
             else
